The property and indexer accessors on IConfigurationSection each carry a no-inlining hint that does nothing on a member without a body, and it buries simple read-only declarations in noise. Make them read as plain getters, with the contract unchanged for implementers and callers.

SectionType, ValueType and IsReadOnly each put a MethodImpl attribute with NoInlining inside the accessor braces, and the indexer spreads over five lines only to hold the same attribute. These are interface accessors with no body, so there is nothing for the JIT to inline. When a call is resolved to a concrete getter, the flags on that getter decide, because an implementing method does not inherit MethodImpl from the interface member. The hint therefore repeats four times, protects nothing, and suggests a guarantee the interface cannot give.

I want the three properties and the indexer to declare a bare get accessor. Moving the attribute onto its own line above each accessor would tidy the layout but keep the misleading hint. Hiding the repetition behind a shorter alias has the same flaw. If some implementation really needs to stay out of line, the attribute belongs on that implementation's getter, where it takes effect. I limit this to accessors, where the attribute sits in the middle of the declaration; ordinary methods that carry it are probably worth a separate look, so the namespace import stays.

The indexer needs the most care, since its optional parameters are part of what callers compile against. The names path, startIndex and defaultValue keep their order and their defaults of 0 and null. An expression such as section["a/b"] binds to the getter with "a/b", 0 and null under the present declaration, and binds to exactly the same arguments under the shorter one. ConfigurationSection, ConfigurationManager and ImportConfigurationSection implement this interface, and their getters still satisfy it because no type, name or signature moves.

One difference can be observed, and only through reflection: asking the interface's IsReadOnly getter for its implementation flags gives NoInlining today and plain IL afterwards. I doubt anything depends on that, though a quick search for such reflection is worthwhile. No new behaviour needs a test; a build of the implementers, plus a test that reads the indexer through the interface with the trailing arguments omitted, pins down what matters.

@@ -13,18 +13,18 @@
         /// <summary>
         /// Indicates the type of values that can be read with this section.
         /// </summary>
-        ConfigurationSectionType SectionType { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        ConfigurationSectionType SectionType { get; }
 
         /// <summary>
         /// Indicates the .NET Common Language Runtime <see cref="Type" /> used when parsing values from this section.
         /// </summary>
-        Type ValueType { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        Type ValueType { get; }
 
         /// <summary>
         /// Indicates whether or not this configuration section is read-only.
         /// </summary>
         /// <returns>True if the configuration is read-only, otherwise false.</returns>
-        bool IsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        bool IsReadOnly { get; }
 
         /// <summary>
         /// Returns the value at the root of this configuration section, or null if no value is present.
@@ -50,11 +50,7 @@
         /// Gets a value in the configuration tree using the path supplied, and an optional default value if no value exists at the path.
         /// </summary>
         /// <returns>The value found at the path, or the default value supplied.</returns>
-        object this[string path, int startIndex = 0, object defaultValue = null]
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
+        object this[string path, int startIndex = 0, object defaultValue = null] { get; }
 
         /// <summary>
         /// Gets a subsection in the configuration tree using the path supplied.
